The language pack catalogue can only be asked for a pack by its exact code. A caller that knows the user's language as a .NET culture has no way to ask which packs read it, although the catalogue already works out a language from each code to name it. Let callers ask for the packs that suit a culture, whatever its region, leaving out data that is not a language. The best match should come first: a variant in the script the culture names, then the plain pack, then other variants. Existing names and lookups must stay unchanged.

The catalogue offers two ways in today. SelectablePacks gives every pack whose code is not in NotLanguages, and ByCode gives the first pack whose code equals a string, ignoring case. Neither takes a culture. A caller holding it-CH has to turn that into ita by itself, and then guess whether a variant such as ita_old is there as well.

The knowledge needed is already here, only pointing the other way. NameOf splits a code at the first underscore, and CultureOf finds a neutral culture whose three-letter or two-letter ISO name equals the first part. That comparison sits inside the lambda in CultureOf, and the split sits inside NameOf, so nothing else can use either. The gap is therefore a missing question on the catalogue, not missing data.

I add a public method, PacksFor, that takes a CultureInfo and returns the matching packs. It starts from SelectablePacks rather than Packs, because orientation or equation data is never a sensible answer to a question about a language. To match, it applies the same ISO comparison that CultureOf uses, which I move into a small IsLanguage helper that both share. The split becomes LanguageOf and VariantOf, so naming and matching cannot drift apart on what counts as the language part of a code.

One alternative is to call CultureOf for each pack and compare the resulting culture with the one asked for. That goes through the neutral cultures once per pack, and it returns only the first match, which need not be the same object or even the same script as the caller's culture. Comparing the caller's culture directly with the code's first part is simpler and ignores the region naturally, since it-CH and it-IT both report ita. Another alternative is to return a single pack, but several packs can serve one language, and a caller wanting just one can take the first of an ordered sequence.

The order is what makes that first element useful. Normally the plain pack should win: for it-IT, a catalogue holding ita_old and ita gives ita, then ita_old, whichever was found first. Script is the exception. With srp and srp_latn present, sr-Latn-RS names Latn in its own culture name, so srp_latn ranks 0 and srp ranks 1, while for sr-Cyrl-RS the plain srp comes first and srp_latn ranks 2. I compare the variant with the dash-separated parts of the culture name, ignoring case, so no table of scripts is needed. OrderBy is stable, so packs of equal rank keep the catalogue's order.

The display names must not move, because the download window finds a pack by comparing DisplayName with a string. For ita_old the present split gives ita and old, and the name is Italian (old); LanguageOf and VariantOf give the same two parts. A code with two underscores, such as chi_sim_vert, still yields everything after the first one as the variant. A trailing underscore still gives an empty variant rather than none, so even that odd name comes out as before. VariantOf returns null only when there is no underscore, which is exactly when the old array has a single element.

There is a limit I accept on purpose. A code whose first part is neither ISO name of the culture is not returned. The prefix chi is such a case: .NET reports zho for Chinese, so NameOf falls back to the bare code and PacksFor finds nothing for zh-CN. Teaching the comparison extra spellings would also change the names shown for those packs, which is a separate decision. Likewise cjk, which the OCR editor looks up in another engine's catalogue, is a group of languages and stays reachable through ByCode.

An empty result is the ordinary answer when no pack fits, including for the invariant culture, whose ISO names are not ones a language pack should carry. Like SelectablePacks, the result is evaluated when it is enumerated, so packs added to the list before that are taken into account.

Tests should fill Packs by hand so that they do not depend on installed data. They should pin that it-CH finds ita ahead of ita_old with the two added in the reverse order, that sr-Latn-RS puts srp_latn ahead of srp while sr-Cyrl-RS does the opposite, that a two-letter code such as it matches too, and that a code in NotLanguages never appears. A check that NameOf still gives Italian (old) for ita_old, and the code itself for an unknown prefix, guards the shared helpers.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The language packs an engine can have: for Tesseract those the program comes with and
-	/// those installed; for the other engines what their data folder holds.
+	/// those installed; for the other engines what their data folder holds. A pack can be
+	/// looked up by its code or by the language it reads.
 	/// </summary>
 	public class LanguageCatalog
 	{
@@ -47,6 +48,17 @@
 			get { return Packs.Where(p => !LanguagePackStore.NotLanguages.Contains(p.Code)); }
 		}
 
+		/// <summary>
+		/// The selectable packs for a culture's language, whatever its region, best match first:
+		/// a variant in the script the culture names (<c>srp_latn</c> for sr-Latn-RS), then the
+		/// plain pack, then the other variants. Empty when no pack's ISO 639 code fits.
+		/// </summary>
+		public IEnumerable<LanguagePack> PacksFor(CultureInfo culture)
+		{
+			return SelectablePacks.Where(p => IsLanguage(culture, LanguageOf(p.Code)))
+				.OrderBy(p => RankOf(VariantOf(p.Code), culture));
+		}
+
 		public LanguagePack ByCode(string code)
 		{
 			return Packs.FirstOrDefault(p => string.Equals(p.Code, code, StringComparison.OrdinalIgnoreCase));
@@ -58,18 +70,43 @@
 		/// </summary>
 		internal static string NameOf(string code)
 		{
-			string[] parts = code.Split(new[] { '_' }, 2);
-			CultureInfo culture = CultureOf(parts[0]);
+			string variant = VariantOf(code);
+			CultureInfo culture = CultureOf(LanguageOf(code));
 			if (culture == null)
 				return code;
-			return parts.Length > 1 ? culture.EnglishName + " (" + parts[1] + ")" : culture.EnglishName;
+			return variant != null ? culture.EnglishName + " (" + variant + ")" : culture.EnglishName;
 		}
 
 		internal static CultureInfo CultureOf(string iso)
 		{
-			return CultureInfo.GetCultures(CultureTypes.NeutralCultures).FirstOrDefault(c => c.Name.Length > 0 &&
-				(string.Equals(c.ThreeLetterISOLanguageName, iso, StringComparison.OrdinalIgnoreCase) ||
-				 string.Equals(c.TwoLetterISOLanguageName, iso, StringComparison.OrdinalIgnoreCase)));
+			return CultureInfo.GetCultures(CultureTypes.NeutralCultures).FirstOrDefault(c => c.Name.Length > 0 && IsLanguage(c, iso));
+		}
+
+		private static bool IsLanguage(CultureInfo culture, string iso)
+		{
+			return string.Equals(culture.ThreeLetterISOLanguageName, iso, StringComparison.OrdinalIgnoreCase) ||
+				string.Equals(culture.TwoLetterISOLanguageName, iso, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>The part of a pack's code before the first '_'.</summary>
+		private static string LanguageOf(string code)
+		{
+			return code.Split('_')[0];
+		}
+
+		/// <summary>The part of a pack's code after the first '_', or null for a plain pack.</summary>
+		private static string VariantOf(string code)
+		{
+			int separator = code.IndexOf('_');
+			return separator < 0 ? null : code.Substring(separator + 1);
+		}
+
+		/// <summary>How well a variant suits a culture of its language; the lowest is the best.</summary>
+		private static int RankOf(string variant, CultureInfo culture)
+		{
+			if (variant == null)
+				return 1;
+			return culture.Name.Split('-').Contains(variant, StringComparer.OrdinalIgnoreCase) ? 0 : 2;
 		}
 	}
 }
